The synchronization schedule in the settings dialog is easy to get wrong. With "Synchronize every" ticked, an interval of zero or a negative number is accepted by OK and saved, and nothing shows the difference between, say, 24 hours and 24 minutes. The interval fields also look active when scheduling is switched off.

Please make the dialog say in plain words how often the chosen schedule will run, updating as the options change. Grey out the interval and unit while scheduling is off, and don't let OK save a ticked schedule without a usable interval and unit.

The schedule in this dialog is made of three editors: the checkbox ce_SyncEvery, the number in se_SyncEvery and the unit in icbe_SyncEvery. The load handler fills each from the stored setting and stops there. Nothing relates the three to each other, so the form can show combinations that make no sense as a schedule, and the user gets no hint about it.

The gap shows most clearly on OK. The handler goes straight to PxDBSynchronize.SaveSetting, and its comment says the spin value is converted with Convert.ToInt32 and the unit goes along as its code string. The comment on se_SyncEvery says it starts at 0 and that whatever value it holds is converted. So a ticked schedule with 0 in the box is saved as "synchronize every 0", and -5 is saved just as readily. What the synchronizer does with such a value has to be checked, but no reading of it is useful.

The second gap is quieter. The units are "H" and "M", shown as hours and minutes in a small combo next to the number. 24 with "H" is roughly a daily run, while 24 with "M" is sixty runs a day. Both look almost the same on screen, and a mistake there probably goes unnoticed until the central server is busier or the data staler than expected. A sentence stating the frequency makes it visible while the dialog is still open.

I want one place that decides whether the schedule is usable, because both the sentence under the fields and the OK button need the answer. GetSyncIntervalProblem returns an empty string when everything is fine and otherwise the text to show, along with the editor to blame through an out parameter. With the checkbox clear it always returns empty, since the number and unit don't matter then. That keeps the present freedom to save a 0 while scheduling is off.

One alternative is to give the spin editor a minimum of 1 and leave OK alone. I prefer not to. It says nothing about a missing unit, and an already stored 0 would either be altered silently on load or still sit there out of range, depending on how the control treats values set from code. Telling the user what is wrong and letting them choose the number is more honest than correcting it behind their back.

Rounding needs care. The save goes through Convert.ToInt32, which rounds halves to the even neighbour, and Math.Round on a decimal does the same by default. If I test the rounded value, 0.5 counts as 0 and is refused, which matches what would be stored. 1.5 counts as 2, and the sentence describes an interval of 2. Comparing the raw decimal with 1 would wrongly refuse 0.8, which is stored as 1.

For the sentence I compute with units per day, 24 for hours and 1440 for minutes, and only ever divide. Converting everything to minutes first would be the obvious route, but multiplying a very long typed number by 60 can overflow a decimal, and this code runs while the user is typing. Reading the number through the editor's Value property, as a decimal, also keeps the int conversion out of the typing path. An absurdly large number still fails at the conversion on OK as it does now; I leave that alone.

Some values show the wording. 24 with "H" gives one day and one run, so "About once a day." 24 with "M" gives 1440 / 24, so "About 60 times a day." 5 with "H" is 4.8 runs, which rounds to "About 5 times a day." 48 with "H" is two days, so "About once every 2 days." 25 with "H" is 1.04 days, which rounds to 1.0 and falls through to the once-a-day wording, avoiding an awkward "every 1 days". At present none of these inputs produces any text about frequency.

For the bad inputs, a ticked box with 0 and "H" currently passes through to SaveSetting. Under the new lines, the label shows "Enter a synchronization interval of 1 or more." in red, and OK shows the same text in a warning box, puts the focus on the number and returns. Because the return comes before SaveSetting, nothing is stored, and since the dialog result is never set either, the form stays open. A blank or unknown unit is treated the same way with its own message, and the focus goes to the combo.

UpdateSyncControls enables or disables the two interval editors and refreshes the label. The constructor already hooks Load in code after InitializeComponent, so I hook the three change events there as well. Load also has to call it explicitly at the end. If the stored values happen to equal what the controls already hold, probably no change event fires, and the label would otherwise stay empty. While Load is assigning the values one after another the handler may run on a half-filled state, but it only recomputes display, and the final call settles it.

The label needs room. The auto start checkbox sits at y 280, just below the schedule row, so I move it down to 296 and put the label at y 272, in the same small font size the dialog probably uses for its other explanatory text. At 17 pixels high the checkbox then ends at 313, and I expect that to clear the buttons below it, though the layout deserves a look at a higher display scaling.

One consequence is worth stating. Someone whose stored setting is already a ticked schedule with 0 will be stopped by OK even if they only came to change the password. I think that is right, since the red text is visible as soon as the dialog opens and unticking the box is enough to get past it. The stored form of the setting doesn't change: the same int and the same "H" or "M" are handed over.

The main form creates this dialog with the parameterless constructor, and that signature stays, so nothing has to change there. The comment at the top of the class says OK hands over every value, and the one on se_SyncEvery says any value is converted; both become untrue for a ticked schedule, so I correct them along with the behaviour.

A test should pin the sentence for 24 "H", 24 "M", 25 "H" and 48 "H", the refusal of 0, -5 and 0.5 with the box ticked, and the acceptance of 0 with it clear. It should also confirm that a refused OK leaves the form open without calling the save, that ticking and clearing the checkbox toggles both editors, and that the label is filled right after load even when the stored values equal the defaults.

@@ -4,8 +4,10 @@
  * central connection string is split into the four connection fields, and the sync options are
  * read from PxDBSynchronize.GetGeneralSettingInfo. The server and database combo boxes fill their
  * lists on demand: servers by enumerating SQL Server instances on the network, databases by
- * reading the schema of the server typed in. OK hands every value to PxDBSynchronize.SaveSetting
- * and PxShare.RegisterInStartup and closes with DialogResult.OK; Cancel closes without saving.
+ * reading the schema of the server typed in. A line under the interval fields tells how often the
+ * chosen schedule runs. OK first refuses a ticked schedule without a usable interval and unit, then
+ * hands every value to PxDBSynchronize.SaveSetting and PxShare.RegisterInStartup and closes with
+ * DialogResult.OK; Cancel closes without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,8 @@
         private PxHeadLine pxHeadLine2;
         private DevExpress.XtraEditors.CheckEdit ce_SyncEvery;
         /// <summary>
-        /// Starts at decimal 0 from the designer; sbOK_Click converts whatever value it holds to
-        /// int.
+        /// Starts at decimal 0 from the designer; sbOK_Click converts its value to int, and while
+        /// ce_SyncEvery is ticked refuses one that rounds to less than 1.
         /// </summary>
         private DevExpress.XtraEditors.SpinEdit se_SyncEvery;
         /// <summary>
@@ -58,6 +60,14 @@
         /// </summary>
         private DevExpress.XtraEditors.ImageComboBoxEdit icbe_SyncEvery;
         private DevExpress.XtraEditors.CheckEdit ce_AutoStart;
+        /// <summary>
+        /// Tells in words how often the chosen schedule runs, or what is wrong with it.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl lc_SyncSummary;
+
+        // Values of the icbe_SyncEvery items.
+        private const string SyncUnitHour = "H";
+        private const string SyncUnitMinute = "M";
 
 
         public frmSetting()
@@ -67,6 +77,10 @@
             // designer assigned.
             this.te_Password.Properties.PasswordChar = PxChar.PasswordChar;
             this.Load += new EventHandler(frmConnection_Load);
+            // All three editors take part in the schedule, so each of them refreshes the summary.
+            this.ce_SyncEvery.CheckedChanged += new EventHandler(SyncOption_Changed);
+            this.se_SyncEvery.EditValueChanged += new EventHandler(SyncOption_Changed);
+            this.icbe_SyncEvery.EditValueChanged += new EventHandler(SyncOption_Changed);
         }
  
         
@@ -96,6 +110,89 @@
             this.ce_SyncEvery.Checked = isSyncEvery;
             this.se_SyncEvery.EditValue = syncEveryValue;
             this.icbe_SyncEvery.EditValue = syncEveryTime;
+            // Called explicitly because stored values equal to the current ones raise no change
+            // event.
+            this.UpdateSyncControls();
+        }
+
+        private void SyncOption_Changed(object sender, EventArgs e)
+        {
+            this.UpdateSyncControls();
+        }
+
+        /// <summary>
+        /// Enables the interval fields only while scheduling is on and refreshes the line below
+        /// them.
+        /// </summary>
+        private void UpdateSyncControls()
+        {
+            this.se_SyncEvery.Enabled = this.ce_SyncEvery.Checked;
+            this.icbe_SyncEvery.Enabled = this.ce_SyncEvery.Checked;
+
+            Control invalidEditor;
+            string problem = this.GetSyncIntervalProblem(out invalidEditor);
+            if (problem == string.Empty)
+            {
+                this.lc_SyncSummary.Appearance.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
+                this.lc_SyncSummary.Text = this.DescribeSyncInterval();
+            }
+            else
+            {
+                this.lc_SyncSummary.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+                this.lc_SyncSummary.Text = problem;
+            }
+        }
+
+        /// <summary>
+        /// Returns what keeps the schedule from being usable together with the editor to correct,
+        /// or an empty string and null when it is usable or switched off.
+        /// </summary>
+        private string GetSyncIntervalProblem(out Control invalidEditor)
+        {
+            invalidEditor = null;
+            if (!this.ce_SyncEvery.Checked)
+                return string.Empty;
+
+            // Math.Round rounds halves to even as Convert.ToInt32 does on saving, so 0.5 counts
+            // as 0 in both places.
+            if (Math.Round(this.se_SyncEvery.Value) < 1)
+            {
+                invalidEditor = this.se_SyncEvery;
+                return "Enter a synchronization interval of 1 or more.";
+            }
+
+            string unit = this.icbe_SyncEvery.EditValue as string;
+            if (unit != SyncUnitHour && unit != SyncUnitMinute)
+            {
+                invalidEditor = this.icbe_SyncEvery;
+                return "Choose hours or minutes for the interval.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Puts a schedule that GetSyncIntervalProblem accepts into words: 5 hours becomes
+        /// "About 5 times a day." and 48 hours "About once every 2 days."
+        /// </summary>
+        private string DescribeSyncInterval()
+        {
+            if (!this.ce_SyncEvery.Checked)
+                return "Scheduled synchronization is off.";
+
+            decimal interval = Math.Round(this.se_SyncEvery.Value);
+            // Only divisions follow, so a very long number typed in cannot overflow.
+            decimal unitsPerDay = 1440;
+            if (this.icbe_SyncEvery.EditValue as string == SyncUnitHour)
+                unitsPerDay = 24;
+
+            decimal days = Math.Round(interval / unitsPerDay, 1);
+            if (days > 1)
+                return "About once every " + days.ToString("0.#") + " days.";
+
+            decimal runsPerDay = Math.Round(unitsPerDay / interval);
+            if (runsPerDay <= 1)
+                return "About once a day.";
+            return "About " + runsPerDay.ToString("0") + " times a day.";
         }
 
         private void GetServers()
@@ -209,6 +306,16 @@
 
         private void sbOK_Click(object sender, EventArgs e)
         {            
+            // Checked before anything is saved; returning here leaves the dialog open.
+            Control invalidEditor;
+            string problem = this.GetSyncIntervalProblem(out invalidEditor);
+            if (problem != string.Empty)
+            {
+                MessageBox.Show(problem, "General Setting", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                invalidEditor.Focus();
+                return;
+            }
+
             // The spin value is stored as an int (decimal converted with Convert.ToInt32) and the
             // unit as its "H"/"M" code string.
             PxDBSynchronize.SaveSetting(this.cbe_ServerName.Text, this.cbe_Database.Text, 
@@ -269,6 +376,7 @@
             this.se_SyncEvery = new DevExpress.XtraEditors.SpinEdit();
             this.icbe_SyncEvery = new DevExpress.XtraEditors.ImageComboBoxEdit();
             this.ce_AutoStart = new DevExpress.XtraEditors.CheckEdit();
+            this.lc_SyncSummary = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.te_Password.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.te_UserID.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbe_Database.Properties)).BeginInit();
@@ -485,13 +593,21 @@
             // ce_AutoStart
             // 
             this.ce_AutoStart.EditValue = true;
-            this.ce_AutoStart.Location = new System.Drawing.Point(31, 280);
+            this.ce_AutoStart.Location = new System.Drawing.Point(31, 296);
             this.ce_AutoStart.Name = "ce_AutoStart";
             this.ce_AutoStart.Properties.Caption = "Auto start on Windows startup";
             this.ce_AutoStart.Properties.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
             this.ce_AutoStart.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
             this.ce_AutoStart.Size = new System.Drawing.Size(201, 17);
             this.ce_AutoStart.TabIndex = 44;
+            // 
+            // lc_SyncSummary
+            // 
+            this.lc_SyncSummary.Appearance.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.lc_SyncSummary.Location = new System.Drawing.Point(149, 272);
+            this.lc_SyncSummary.Name = "lc_SyncSummary";
+            this.lc_SyncSummary.Size = new System.Drawing.Size(0, 13);
+            this.lc_SyncSummary.TabIndex = 45;
             // 
             // frmSetting
             // 
@@ -502,6 +618,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(471, 384);
+            this.Controls.Add(this.lc_SyncSummary);
             this.Controls.Add(this.ce_AutoStart);
             this.Controls.Add(this.icbe_SyncEvery);
             this.Controls.Add(this.se_SyncEvery);
